The object service's Load methods can keep serving data from before a change that has already finished. If a Load overlaps a create, copy, move, update, reserve or similar call, its old answer can land in the cache after the clearing and be returned from then on. Once a changing call has returned, later Loads must not be answered from the cache with what was read before it took effect. Creates and updates that fail must still leave the caches empty, as today. While such a call is running, answering from existing cached entries is acceptable.

The caches here are only useful if a changing call reliably pushes out what it has made stale. Today that holds when everything happens strictly one call after another. It stops holding when a Load overlaps a change, and nothing in the Load methods or in ClearCaches accounts for that. An object that wraps a service and keeps caches for its whole lifetime is probably shared between requests, so I treat overlap as normal and not exotic.

There are two separate windows. The first belongs to the methods that call ClearCaches and only then forward, from Create through CreateBasedOnMerge and again from UpdateVersion through UpdateRetention. Between the clearing and the moment the wrapped call takes effect, the caches are empty but the old state is still what the wrapped service reports. Any Load in that gap misses, fetches the old state and stores it, and nothing clears it afterwards.

Take object 42 with an index card that says draft, and an UpdateIndexCard call that changes it to final. Under the present lines the update empties the caches and goes to the wrapped service. Meanwhile LoadIndexCardInfo for 42 misses, reads draft and puts draft in the index card cache. The update returns, and the next LoadIndexCardInfo for 42 finds a non-null entry and returns draft, although final is what the wrapped service now holds. That goes on until the entry leaves the cache or another change happens to clear it.

The second window belongs to the Loads themselves and exists whichever order the changing method uses. A Load fetches from the wrapped service and then calls Put unconditionally. Suppose LoadShortInfo for 42 has read the old name but has not yet reached Put when a Move or Update finishes and clears everything. The Put then runs against the freshly emptied cache and plants the old value there. So moving the clearing to the end is necessary but not sufficient.

For the first window I forward first and clear afterwards, which the comment above UpdateIndexCardPart already describes as the order for the methods that follow it. The methods I reorder have one property worth keeping, though: because they clear up front, an exception from the wrapped call leaves the caches empty. The comment on Create states this outright. A plain swap would lose it, so the clearing goes into a finally block. A create or update that throws, perhaps after having partly taken effect, still ends with empty caches and the exception still reaches the caller unchanged.

I considered clearing both before and after. The early clearing buys nothing for correctness: whatever is stored during the call is dropped at the end anyway. It only costs extra trips to the wrapped service. The consequence of dropping it is that a Load during a running change may now hit an entry that used to be gone by then. That answer is the state before a change that has not yet returned, which a caller overlapping with the change has to be prepared for in any case.

For the second window each Load needs to know whether the caches were emptied while it was away. I keep a marker object that ClearCaches replaces every time. A Load remembers the marker before it calls the wrapped service, and stores its result only if the marker is still the same one. If it has changed, the value is returned to the caller but not kept. The next Load for that code misses and asks again, which is the cheap and safe outcome.

The comparison and the Put have to be one step relative to the clearing, otherwise the same race reappears on a smaller scale: the marker matches, the clearing runs, then the Put lands. A lock around the check and Put on one side, and around the marker replacement and the four Clear calls on the other, settles that. Either the Put happens first and is wiped, or the clearing happens first and the Put is skipped. The lock is never held while the wrapped service is working, so slow loads and slow updates do not queue behind each other.

The point at which the marker is read matters. It must come before the wrapped call; reading it afterwards would accept the new marker together with the old data. Reading it without the lock is fine as long as the field is volatile, because the only thing the Load needs is a marker no newer than its fetch. I prefer an object reference to a counter because reference equality needs no thought about wrapping or about the width of the number.

Going back to 42, the new lines give the following. If the index card cache already holds draft, a Load during the update returns draft from it. If not, the Load fetches draft and may store it. When UpdateIndexCard returns, the finally block has replaced the marker and emptied all four caches, so the next LoadIndexCardInfo goes to the wrapped service and stores final. In the short info case the late Load sees a different marker, skips its Put and returns the old name once; the following LoadShortInfo fetches the new one.

Ignoring stale results per object code would keep more entries alive, but it does not fit how clearing works here. ClearCaches drops everything for every code, probably because a change to one object can show up in the data of others. A single marker for all four caches matches that exactly. The cost is that a Load for an unrelated code that overlaps a change is not stored either, which is only one more fetch later.

I leave the later group, from UpdateIndexCardPart on, with its present behaviour on failure: the caches are cleared when the wrapped call returns and keep their entries when it throws. Those methods already clear at the right moment and gain the protection against late Loads through ClearCaches itself. Only the comment introducing them needs rewording, since it speaks of a reversed order that no longer exists. The comments on Create, LoadShortInfo and ClearCaches and the summary at the top need the same care.

I also weigh a single helper that takes the forwarded call as a delegate. It would be shorter, but each method here currently shows its forwarded call in plain sight, and a try with a finally keeps it that way. For the Loads I likewise write the check out in each method instead of adding a generic helper over the cache type, because such a helper would have to repeat whatever constraints that type may carry.

Tests can pin both windows without threads. A fake wrapped service whose UpdateIndexCard first calls LoadIndexCardInfo on the wrapper, then changes its own state, reproduces the first; a Load afterwards must return the new card. A fake whose LoadShortInfo captures the old value, calls Update on the wrapper and only then returns covers the second; the next LoadShortInfo must reach the fake again. A third case lets Create throw after a successful Load and checks that the exception arrives and the next Load is fetched anew. A fourth should confirm that two undisturbed Loads of one code still reach the fake once.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IDCObjectService and passes calls on to it. Two methods instead return fixed codes
  * they build themselves. The four Load methods each check their own per-code cache first and call
- * the wrapped service only on a miss, then store the answer. The home code is fetched once and
- * then kept. Calls that change objects empty all four caches, some before and some after the
- * forwarded call. Searches, counts, downloads and most other lookups go straight through and
+ * the wrapped service only on a miss, then store the answer unless the caches were emptied in the
+ * meantime. The home code is fetched once and then kept. Calls that change objects empty all four
+ * caches after the forwarded call. Searches, counts, downloads and most other lookups go straight through and
  * neither read nor fill a cache. Clearing is total, so a write to any object drops the cached
  * entries for every code.
  */
@@ -43,6 +43,18 @@
 
 		private Cache<TorroVan.Messages.MCode, TorroVan.Messages.MDCObjectIndexCardInfo> cacheIndexCardInfo;
 
+		/// <summary>
+		/// Makes storing a loaded value and emptying the caches exclude each other. It is never
+		/// held while the wrapped service is being called.
+		/// </summary>
+		private readonly object cacheLock = new object();
+
+		/// <summary>
+		/// Replaced by a new object each time the caches are emptied. A Load compares it before
+		/// and after its wrapped call to see whether its answer may already be out of date.
+		/// </summary>
+		private volatile object cacheEpoch = new object();
+
 		public PresentationDCObjectService(IDCObjectService dcobjectService)
 		{
 			this.dcobjectService = dcobjectService;
@@ -65,55 +77,103 @@
 		}
 
 		/// <summary>
-		/// Clearing happens before forwarding, so if the wrapped Create throws, the caches are
-		/// already empty and later Loads simply fetch again.
+		/// Clearing happens after forwarding, so nothing loaded while the wrapped Create runs stays
+		/// cached. If it throws, the caches are emptied too and later Loads simply fetch again.
 		/// </summary>
 		public MCode Create(MDCObjectCreateData definition)
 		{
-			ClearCaches();
-			return this.dcobjectService.Create(definition);
+			try
+			{
+				return this.dcobjectService.Create(definition);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MCode CreateBasedOnCut(MDCObjectCreateData definition)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreateBasedOnCut(definition);
+			try
+			{
+				return this.dcobjectService.CreateBasedOnCut(definition);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MDCObjectRenditionInfo CreateRendition(MCode tmpthisinstance, MDCObjectRenditionCreateData data)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreateRendition(tmpthisinstance, data);
+			try
+			{
+				return this.dcobjectService.CreateRendition(tmpthisinstance, data);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MDCObjectVersionInfo CreateVersion(MCode tmpthisinstance, MDCObjectVersionCreateData data)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreateVersion(tmpthisinstance, data);
+			try
+			{
+				return this.dcobjectService.CreateVersion(tmpthisinstance, data);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MDCObjectNoteInfo CreateNote(MCode tmpthisinstance, MDCObjectNoteCreateData data)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreateNote(tmpthisinstance, data);
+			try
+			{
+				return this.dcobjectService.CreateNote(tmpthisinstance, data);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public IList<MCode> CreatePath(MDCObjectPathCreateData tmpparampath)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreatePath(tmpparampath);
+			try
+			{
+				return this.dcobjectService.CreatePath(tmpparampath);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MCode Copy(MCode tmpthisinstance, TorroVan.Messages.MDCObjectPosition tmpparamposition)
 		{
-			ClearCaches();
-			return this.dcobjectService.Copy(tmpthisinstance, tmpparamposition);
+			try
+			{
+				return this.dcobjectService.Copy(tmpthisinstance, tmpparamposition);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MCode CreateBasedOnMerge(MDCObjectCreateData definition)
 		{
-			ClearCaches();
-			return this.dcobjectService.CreateBasedOnMerge(definition);
+			try
+			{
+				return this.dcobjectService.CreateBasedOnMerge(definition);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		/// <summary>
@@ -223,7 +283,8 @@
 
 		/// <summary>
 		/// Cache-aside read: a non-null hit returns at once; otherwise the wrapped service loads
-		/// the value and it is stored under the same code. Example: two LoadShortInfo calls for one
+		/// the value and it is stored under the same code. If the caches were emptied during that
+		/// load, the value is returned but not stored. Example: two LoadShortInfo calls for one
 		/// code with no write in between reach the wrapped service once. A write in between makes
 		/// the second call load again. A null result is stored but reads as a miss, so it is
 		/// fetched again on the next call.
@@ -235,8 +296,16 @@
 			{
 				return mDCObjectShortInfo;
 			}
+			// Must be read before the wrapped call, or a write finishing during it goes unnoticed.
+			object epoch = this.cacheEpoch;
 			mDCObjectShortInfo = this.dcobjectService.LoadShortInfo(tmpparamcode);
-			this.cacheShortInfo.Put(tmpparamcode, mDCObjectShortInfo);
+			lock (this.cacheLock)
+			{
+				if (epoch == this.cacheEpoch)
+				{
+					this.cacheShortInfo.Put(tmpparamcode, mDCObjectShortInfo);
+				}
+			}
 			return mDCObjectShortInfo;
 		}
 
@@ -250,8 +319,15 @@
 			{
 				return mDCObjectIndexCardInfo;
 			}
+			object epoch = this.cacheEpoch;
 			mDCObjectIndexCardInfo = this.dcobjectService.LoadIndexCardInfo(tmpparamcode);
-			this.cacheIndexCardInfo.Put(tmpparamcode, mDCObjectIndexCardInfo);
+			lock (this.cacheLock)
+			{
+				if (epoch == this.cacheEpoch)
+				{
+					this.cacheIndexCardInfo.Put(tmpparamcode, mDCObjectIndexCardInfo);
+				}
+			}
 			return mDCObjectIndexCardInfo;
 		}
 
@@ -266,8 +342,15 @@
 			{
 				return mDCObjectInfo;
 			}
+			object epoch = this.cacheEpoch;
 			mDCObjectInfo = this.dcobjectService.Load(tmpparamcode);
-			this.cacheInfo.Put(tmpparamcode, mDCObjectInfo);
+			lock (this.cacheLock)
+			{
+				if (epoch == this.cacheEpoch)
+				{
+					this.cacheInfo.Put(tmpparamcode, mDCObjectInfo);
+				}
+			}
 			return mDCObjectInfo;
 		}
 
@@ -281,8 +364,15 @@
 			{
 				return mDCObjectFullInfo;
 			}
+			object epoch = this.cacheEpoch;
 			mDCObjectFullInfo = this.dcobjectService.LoadFullInfo(tmpparamcode);
-			this.cacheFullInfo.Put(tmpparamcode, mDCObjectFullInfo);
+			lock (this.cacheLock)
+			{
+				if (epoch == this.cacheEpoch)
+				{
+					this.cacheFullInfo.Put(tmpparamcode, mDCObjectFullInfo);
+				}
+			}
 			return mDCObjectFullInfo;
 		}
 
@@ -360,73 +450,139 @@
 		/// </summary>
 		public MDCObjectVersionInfo UpdateVersion(MCode tmpthisinstance, MCode versionId, MDCObjectVersionUpdateData data)
 		{
-			ClearCaches();
-			return this.dcobjectService.UpdateVersion(tmpthisinstance, versionId, data);
+			try
+			{
+				return this.dcobjectService.UpdateVersion(tmpthisinstance, versionId, data);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public MDCObjectNoteInfo UpdateNote(MCode tmpthisinstance, MCode noteId, MDCObjectNoteUpdateData data)
 		{
-			ClearCaches();
-			return this.dcobjectService.UpdateNote(tmpthisinstance, noteId, data);
+			try
+			{
+				return this.dcobjectService.UpdateNote(tmpthisinstance, noteId, data);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void Replace(MCode tmpthisinstance, MCode replacement)
 		{
-			ClearCaches();
-			this.dcobjectService.Replace(tmpthisinstance, replacement);
+			try
+			{
+				this.dcobjectService.Replace(tmpthisinstance, replacement);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public IList<MIndexModelInfo> UpdateIndexModelsBasedOnContext(MDCObjectContextUpdateIndexModelData updateData)
 		{
-			ClearCaches();
-			return this.dcobjectService.UpdateIndexModelsBasedOnContext(updateData);
+			try
+			{
+				return this.dcobjectService.UpdateIndexModelsBasedOnContext(updateData);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void Reserve(MCode tmpthisinstance)
 		{
-			ClearCaches();
-			this.dcobjectService.Reserve(tmpthisinstance);
+			try
+			{
+				this.dcobjectService.Reserve(tmpthisinstance);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void Unreserve(MCode tmpthisinstance)
 		{
-			ClearCaches();
-			this.dcobjectService.Unreserve(tmpthisinstance);
+			try
+			{
+				this.dcobjectService.Unreserve(tmpthisinstance);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void Move(MCode tmpthisinstance, TorroVan.Messages.MDCObjectPosition tmpparamposition)
 		{
-			ClearCaches();
-			this.dcobjectService.Move(tmpthisinstance, tmpparamposition);
+			try
+			{
+				this.dcobjectService.Move(tmpthisinstance, tmpparamposition);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void Update(MCode tmpthisinstance, TorroVan.Messages.MDCObjectUpdateData tmpparamdata)
 		{
-			ClearCaches();
-			this.dcobjectService.Update(tmpthisinstance, tmpparamdata);
+			try
+			{
+				this.dcobjectService.Update(tmpthisinstance, tmpparamdata);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void UpdateBaseProperties(MCode tmpthisinstance, MDCObjectBaseProperties tmpparamprops)
 		{
-			ClearCaches();
-			this.dcobjectService.UpdateBaseProperties(tmpthisinstance, tmpparamprops);
+			try
+			{
+				this.dcobjectService.UpdateBaseProperties(tmpthisinstance, tmpparamprops);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void UpdateIndexCard(MCode tmpthisinstance, MIndexCard tmpparamcard)
 		{
-			ClearCaches();
-			this.dcobjectService.UpdateIndexCard(tmpthisinstance, tmpparamcard);
+			try
+			{
+				this.dcobjectService.UpdateIndexCard(tmpthisinstance, tmpparamcard);
+			}
+			finally
+			{
+				ClearCaches();
+			}
 		}
 
 		public void UpdateRetention(MCode tmpthisinstance, TorroVan.Messages.MDCObjectRetentionDataUpdate tmpparamret)
 		{
-			ClearCaches();
-			this.dcobjectService.UpdateRetention(tmpthisinstance, tmpparamret);
-		}
-
-		/// <summary>
-		/// From here on the order is reversed: the wrapped call runs first, and the caches are
-		/// cleared only once it returns. If it throws, the caches keep their entries.
+			try
+			{
+				this.dcobjectService.UpdateRetention(tmpthisinstance, tmpparamret);
+			}
+			finally
+			{
+				ClearCaches();
+			}
+		}
+
+		/// <summary>
+		/// From here on the caches are cleared only when the wrapped call returns. If it throws,
+		/// the caches keep their entries.
 		/// </summary>
 		public void UpdateIndexCardPart(MCode tmpthisinstance, MIndexCard tmpparamcard)
 		{
@@ -596,15 +752,20 @@
 
 		/// <summary>
 		/// Empties the four per-code caches in one go and leaves homeCache alone. Every changing
-		/// method calls this, so no Load entry for any code survives a write made through this
-		/// instance.
+		/// method calls this once its wrapped call is done, so no Load entry for any code survives
+		/// a completed write made through this instance. The new epoch keeps a Load that is still
+		/// running from storing what it read before the write.
 		/// </summary>
 		private void ClearCaches()
 		{
-			this.cacheShortInfo.Clear();
-			this.cacheIndexCardInfo.Clear();
-			this.cacheInfo.Clear();
-			this.cacheFullInfo.Clear();
+			lock (this.cacheLock)
+			{
+				this.cacheEpoch = new object();
+				this.cacheShortInfo.Clear();
+				this.cacheIndexCardInfo.Clear();
+				this.cacheInfo.Clear();
+				this.cacheFullInfo.Clear();
+			}
 		}
 
 		/// <summary>
